The completed downloads list is meant to be newest first, but that holds only right after it loads. A download that finishes while the list is alive lands at the bottom, however recent it is. A download that stops being completed, for instance because it is started again, stays listed until the next load. Keep the list correct between loads: a finished download should take its place by date, after existing entries with the same date, and one whose status changes away from completed should disappear, even if that happens while data is still being fetched.

The list has two ways of being filled, and they disagree. The load filters on `DownloadStatus.Completed` and sorts with `OrderByDescending(x => x.Date)`, while `AddToListAsync` simply calls `Downloads.Add(download)`. The comment there admits it: a newly finished item follows the date-descending order only until the next `InitAsync`. So the promise of newest first is broken by the very event the subscription exists for.

The second gap is in the message handler. It acts only when `x.NewStatus == DownloadStatus.Completed` and ignores every other status. If a listed download goes back to some other state, nothing takes it out. Whether the application lets a completed download restart still has to be checked, but the message carries a new status and an id, so the handler already receives everything it needs to react.

A concrete case for the order: suppose the list holds items dated 12 May and 10 May, and a download dated 14 May completes. Today it goes to index 2, giving 12, 10, 14. With the new code it goes to index 0, giving 14, 12, 10. A download dated 11 May also goes to index 2 today and to index 1 afterwards. That middle case matters, because I do not know whether `Date` is the start or the finish of a download. Always inserting at the top would be simpler, but wrong for a long download that started earlier.

I could call `ReloadAsync` on each completion instead, since it rebuilds the right order. But it clears the collection and adds everything back, so a bound view sees a reset and then an add per item for a single new entry, and probably loses its scroll position. It also fetches every download to place one. A single `Insert` tells bindings exactly what happened.

To find the position I want the same rule the load uses, not a second comparison that can drift from it. So the ordering moves into `NewestFirst`, and the insertion sorts the current items plus the newcomer through it and takes the newcomer's index. `OrderByDescending` is stable and the newcomer is concatenated last, so on equal dates it lands after the existing entries. If all dates are equal, it still ends up at the end, as it does today. Sorting a list of this kind on each completion is cheap enough that a binary search is not worth the extra code.

Removal looks trivial but has two races. First, a Completed message starts a fetch, and another status for the same id arrives before the fetch returns. The removal finds nothing, and then the add puts a stale item in. Second, the load may have read the item as completed just before its status changed, and it then publishes a list containing it. Both come from acting on data older than the latest message.

I therefore record the latest status per id as soon as each message arrives, before any waiting. `AddToListAsync` checks that record after both of its awaits, and the load leaves out any item whose latest message names a status other than Completed. Take id 7: Completed, then another status while the fetch is pending. Without the record, item 7 would be added anyway; with it, the method returns early. When id 7 completes again, the record says Completed and the add goes through normally, with freshly fetched data. An id that has had no message is judged by its stored status alone.

The alternative for removal would be to await `InitializationTask` there too, as the add path does. I prefer not to: messages with other statuses touch nothing today, and making each of them depend on the first load adds a wait and a new way to fail. `_downloads` has no initial value, so before the first load `RemoveFromList` must accept a null collection and do nothing; the recorded status covers that period instead.

Status messages probably come from background work, possibly several downloads at once, so the record is a `ConcurrentDictionary`. The collection itself has no such protection, and the existing add already changes it from wherever the continuation runs. Removal makes the same assumption, and it is worth checking which thread publishes these messages. The record holds one small entry per download seen by this view model, which is no concern. The constructor signature stays as it is, because the tests build the view model through the container with `Mvx.IocConstruct`.

Tests should pin down insertion at the top, in the middle and among equal dates, and that a repeated Completed message still yields one entry. They should also cover removal of a listed item, another status for an unlisted id or before the first load, and both races, using a data service whose tasks the test completes by hand. A final case should complete an item again after its removal and expect it back at the position its date gives.

@@ -1,8 +1,11 @@
 /*
  * Keeps a bindable list of completed downloads, newest first. InitAsync loads every download from
  * the data service, keeps only those with Completed status and sorts them by Date descending.
- * Afterwards, each status message reporting Completed fetches that download and appends it.
+ * Afterwards, each status message reporting Completed fetches that download and inserts it at its
+ * place by Date, and a message reporting any other status takes the download off the list.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -24,6 +27,11 @@
     private ObservableCollection<Download> _downloads;
     private MvxSubscriptionToken _token;
 
+    // Latest status reported per download id. Data fetched before a message arrived can be older
+    // than the message, so it is checked against this. Messages may come from several threads.
+    private readonly ConcurrentDictionary<int, DownloadStatus> _latestStatuses =
+        new ConcurrentDictionary<int, DownloadStatus>();
+
     public DownloadedListViewModel(IDataService dataService)
     {
         _dataService = dataService;
@@ -32,9 +40,16 @@
         // garbage collected.
         _token = _messenger.Subscribe<DownloadStatusChangedMessage>(async x =>
         {
+            // Recorded before any waiting, so that fetches already under way can see it.
+            _latestStatuses[x.DownloadId] = x.NewStatus;
+
             if (x.NewStatus == DownloadStatus.Completed)
             {
                 await AddToListAsync(x.DownloadId);
+            }
+            else
+            {
+                RemoveFromList(x.DownloadId);
             }
         });
     }
@@ -47,14 +62,35 @@
     private async Task AddToListAsync(int downloadId)
     {
         var download = await _dataService.GetDownloadByIdAsync(downloadId);
-        // Waits for the first load, which may already hold the item. Appended at the end, so a
-        // newly finished item follows the date-descending order only until the next InitAsync.
+        // Waits for the first load, which may already hold the item.
         await InitializationTask;
+        // The download may have left Completed again during either wait.
+        if (HasLeftCompleted(downloadId))
+            return;
         // The Id check stops a duplicate when the first load already held the item or the same
         // Completed message arrives twice.
-        if (Downloads.All(x => x.Id != download.Id))
-            Downloads.Add(download);
+        if (Downloads.Any(x => x.Id == download.Id))
+            return;
+
+        // Sorted together with the present items by the rule the load uses. The sort is stable,
+        // so on equal dates the new item goes after the present ones.
+        var position = NewestFirst(Downloads.Concat(new[] { download })).ToList().IndexOf(download);
+        Downloads.Insert(position, download);
     }
+
+    private void RemoveFromList(int downloadId)
+    {
+        // Downloads is null until the first load, which leaves such an item out by itself.
+        var download = Downloads?.FirstOrDefault(x => x.Id == downloadId);
+        if (download != null)
+            Downloads.Remove(download);
+    }
+
+    private bool HasLeftCompleted(int downloadId) =>
+        _latestStatuses.TryGetValue(downloadId, out var status) && status != DownloadStatus.Completed;
+
+    private static IEnumerable<Download> NewestFirst(IEnumerable<Download> downloads) =>
+        downloads.OrderByDescending(x => x.Date);
 
     public ObservableCollection<Download> Downloads
     {
@@ -70,14 +106,20 @@
 
     protected override async Task InitAsync()
     {
-        Downloads = new ObservableCollection<Download>((await _dataService.GetAllDownloadsAsync()).Where(x =>
-            x.Status == DownloadStatus.Completed).OrderByDescending(x => x.Date));
+        Downloads = new ObservableCollection<Download>(await LoadCompletedAsync());
+    }
+
+    private async Task<List<Download>> LoadCompletedAsync()
+    {
+        var downloads = await _dataService.GetAllDownloadsAsync();
+        // The loaded status may be older than the latest message, so both have to agree.
+        return NewestFirst(downloads.Where(x =>
+            x.Status == DownloadStatus.Completed && !HasLeftCompleted(x.Id))).ToList();
     }
 
     private async Task ReloadAsync()
     {
-        var downloads = (await _dataService.GetAllDownloadsAsync()).Where(x =>
-            x.Status == DownloadStatus.Completed).OrderByDescending(x => x.Date);
+        var downloads = await LoadCompletedAsync();
 
         // Refills the existing instance, so bound views get a Reset and then one Add per item
         // instead of a new collection.
